The tile's vertical movement can be shaped with a curve, but its 90-degree turn always runs at constant speed and looks mechanical beside it. Let designers shape the turn's easing per tile too, including a slight overshoot. Tiles that set nothing must keep today's even turn.

The component exposes verticalMovementCurve for the vertical motion, but nothing equivalent for the turn. While turning, percComplete is the elapsed share of AnimationRotateTime and goes straight into Vector3.Lerp between _animStartDir and _animEndDir. The y angle therefore moves at constant speed, and the only thing anyone can adjust is the shared static duration, which makes a turn faster or slower without softening it.

I add a public AnimationCurve named rotationCurve and pass percComplete through it before interpolating. Reusing verticalMovementCurve would need no new field, but it would change how every tile with a non-linear vertical curve turns, and it would tie together two motions that a designer may want to tune apart. The new field needs a working default, because the scene setup code adds this component at runtime and assigns only tileGFX and verticalMovementCurve. A field without an initial value could be null there and fail on the first turning frame. A linear curve from (0, 0) to (1, 1) keeps those tiles turning as they do now, apart from possible float rounding.

Vector3.Lerp also has to go, since it clamps its factor to 0..1 and would silently flatten a curve that overshoots. Writing the interpolation out as start plus difference times factor gives the same result inside that range and carries on past it. Take a turn from y = 0 to y = 90 with 0.1875 of the 0.25 seconds left: percComplete is 0.25 and y is 22.5 today, and the default curve also gives 22.5. With AnimationCurve.EaseInOut(0, 0, 1, 1) the factor becomes about 0.156 and y about 14. Where a curve returns 1.1, Lerp would stop at 90, while the new expression reaches 99.

A curve that does not end at 1 will probably show a small jump when the turn finishes and the final angle is set, so the comment on the field asks for a curve from 0 to 1. Back-to-back turns each run the whole curve, so an eased pair slows down between the two. A test should pin the default at 22.5 degrees a quarter of the way through, an eased curve at its own value, and an overshooting curve going past 90 before the turn ends.

@@ -24,6 +24,11 @@
 
 	public GameObject tileGFX;
 	public AnimationCurve verticalMovementCurve;
+
+	// Easing of each 90 degree turn, from (0, 0) to (1, 1). Values outside 0..1 in between make
+	// the tile swing past its start or end angle. The linear default turns at constant speed, also
+	// for tiles that are set up from code without assigning a curve.
+	public AnimationCurve rotationCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
 	private TileAnimationState _state;
 	private float _animTimer;
@@ -120,9 +125,14 @@
 		{
 			float percComplete = 1.0f - _animTimer / AnimationRotateTime;
 						
-			// Euler angles are lerped component by component, so y moves linearly from its start
-			// value to start+90.
-			tileGFX.transform.eulerAngles = Vector3.Lerp(_animStartDir, _animEndDir, percComplete);
+			// The elapsed fraction 0..1 of the turn is reshaped by rotationCurve.
+			percComplete = rotationCurve.Evaluate(percComplete);
+
+			// Euler angles are interpolated component by component, so y follows the curve from its
+			// start value to start+90. Vector3.Lerp is avoided because it clamps the fraction to
+			// 0..1, which would cut off a curve that overshoots.
+			Vector3 animDir = _animStartDir + (_animEndDir - _animStartDir) * percComplete;
+			tileGFX.transform.eulerAngles = animDir;
 			tileGFX.transform.position = _animRaisedPos;
 		}
 	}
